Which categories count as electrical, and which tag category belongs to each, is written down twice: once in the category list and once in the mapping to tags. Adding a category in only one place goes unnoticed and gives wrong answers. Going back from a tag searches every Revit category, and asking for the category behind INVALID returns some unrelated category. Keep the ten pairings in one place and have list, tag mapping and reverse mapping all agree with it. INVALID must give INVALID back; all other results and the list order stay as they are.

The knowledge this class holds is really ten pairs: a category and the tag category that goes with it. Today it is spread over two places. The getter of LstElectricalCategories spells out the ten categories, and the switch in GetTagCategory spells out the same ten again together with their tags. Nothing ties the two together, so they agree only because whoever wrote them kept them in step.

The failure mode is quiet. If someone adds an eleventh category to the list and forgets the switch, GetTagCategory falls into its default branch and returns INVALID for it. IsElectricalTagCategory asks whether any item in the list has the given value as its tag, so it would then start answering true for INVALID. If someone extends the switch but not the list, the category has a tag but is absent from the list. Neither mistake gives a compile error or an exception.

The reverse direction has a more concrete defect. GetTaggedCategory walks over all BuiltInCategory values and keeps those whose tag category equals the argument. GetTagCategory uses INVALID to say that there is no tag, so when the argument is INVALID the filter accepts every category outside the ten, and First hands back whichever of them the enumeration yields first. A "no answer" value becomes a real but meaningless category. That is easy to reach by chaining: OST_MultiCategoryTags is not one of the ten categories, so GetTagCategory gives INVALID for it, and passing that on to GetTaggedCategory yields an arbitrary category today.

The scan is also wasteful for what it does. The candidates query is lazy, so Any runs through it until the first match and First then starts again from the beginning. For a value that is no electrical tag at all, the whole enum is visited just to find out that there is nothing. The answer can only ever be one of ten known categories, so searching the complete enum has no benefit.

I want one private table, categoryTagPairs, that states each pair once, and everything else built from it. The category list takes the keys in table order, tagByCategory answers the forward question and categoryByTag the reverse one. Adding a category then means adding one pair, and the list and both mappings follow. I use an array of KeyValuePair for the table because order matters here: the list should come out in the same sequence as now, from OST_CommunicationDevices to OST_TelephoneDevices, and a dictionary on its own does not promise an enumeration order.

A smaller repair would be an early return for INVALID in GetTaggedCategory. That fixes the odd result but leaves the pairs duplicated and the scan in place. Another option is to restrict the scan to LstElectricalCategories. I do not like that either, because the getter returns the same cached List to everyone, and a caller that removes an item would then also change the reverse mapping, which today does not depend on that list. A private table keeps both mappings independent of what happens to the public list. The getter copies the keys with ToList, so callers still get an ordinary mutable List and cannot reach the table through it.

Two inputs show the effect. For OST_DataDeviceTags, the present GetTaggedCategory scans the enum, finds OST_DataDevices as the only value with that tag and returns it; the new one finds the same category directly in categoryByTag. For INVALID, the present code returns the first enum value outside the ten, while the new lookup finds no entry and returns INVALID. OST_MultiCategoryTags gives INVALID from GetTaggedCategory both before and after, since no category has it as its tag.

The switch has one property I give up: a category listed twice in it is a compile error. With ToDictionary, a repeated category or a repeated tag throws while the static fields are being initialised, so the first use of those fields fails. That is later than a compiler message but still loud, and for tags it is a gain, since two cases returning the same tag compile today and leave the reverse answer to enum order. The ten pairs I carry over have distinct names on both sides.

Initialisation order needs care. Static field initialisers run in textual order, so the table has to be declared before the two dictionaries, otherwise ToDictionary would meet a null array. I put all three together at the top of the class and say so in a comment. The list keeps its null check and its caching, so repeated reads still return one and the same instance.

I leave IsElectricalTagCategory alone. It goes through LstElectricalCategories and GetTagCategory, and both give the same values as before, so it still accepts the ten tags plus OST_MultiCategoryTags. CategoryElectricalExtensions calls IsElectricalCategory with the result of GetBuiltInCategory; that signature is not touched, and the check probably rests on the same list, whose content and order do not change. The opening comment does have to change, because it says that reverse lookups may run over every BuiltInCategory value.

A test should pin the ten categories in their exact order and check for each that GetTagCategory gives the expected tag and GetTaggedCategory leads back to the start. It should also assert that GetTaggedCategory returns INVALID for INVALID and for OST_MultiCategoryTags, and that GetTagCategory returns INVALID for a tag category such as OST_DataDeviceTags. Whether any caller depends on the arbitrary category for INVALID still has to be checked, but I think it unlikely, as that value carries no meaning.

@@ -1,8 +1,8 @@
 /*
- * Holds a fixed list of ten electrical device and fixture categories and maps each one to and from
- * its tag category. The two lists are built lazily on first access and cached in static fields.
- * The tag list is derived from the category list through GetTagCategory, so both keep the same
- * order. Membership and reverse lookups run over these lists or over every BuiltInCategory value.
+ * Holds a fixed table of ten electrical device and fixture categories, each paired with its tag
+ * category. The category list and the lookups in both directions are built from that table.
+ * The two lists are built lazily on first access and cached in static fields. The tag list is
+ * derived from the category list through GetTagCategory, so both keep the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,30 @@
 /// </summary>
 public static class ElectricalCategoryExtensions {
 	/// <summary>
+	/// The only place that states which categories are electrical and which tag category belongs to
+	/// each of them. Key is the category, Value its tag category. The order of the pairs is the
+	/// order of LstElectricalCategories.
+	/// </summary>
+	private static readonly KeyValuePair<BuiltInCategory, BuiltInCategory>[] categoryTagPairs = {
+		new( BuiltInCategory.OST_CommunicationDevices, BuiltInCategory.OST_CommunicationDeviceTags ),
+		new( BuiltInCategory.OST_DataDevices, BuiltInCategory.OST_DataDeviceTags ),
+		new( BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalEquipmentTags ),
+		new( BuiltInCategory.OST_ElectricalFixtures, BuiltInCategory.OST_ElectricalFixtureTags ),
+		new( BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_FireAlarmDeviceTags ),
+		new( BuiltInCategory.OST_LightingDevices, BuiltInCategory.OST_LightingDeviceTags ),
+		new( BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingFixtureTags ),
+		new( BuiltInCategory.OST_NurseCallDevices, BuiltInCategory.OST_NurseCallDeviceTags ),
+		new( BuiltInCategory.OST_SecurityDevices, BuiltInCategory.OST_SecurityDeviceTags ),
+		new( BuiltInCategory.OST_TelephoneDevices, BuiltInCategory.OST_TelephoneDeviceTags )
+	};
+	// Both lookups are filled from categoryTagPairs and must stay declared after it, because static
+	// fields are initialised in textual order.
+	private static readonly Dictionary<BuiltInCategory, BuiltInCategory> tagByCategory =
+		categoryTagPairs.ToDictionary( pair => pair.Key, pair => pair.Value );
+	private static readonly Dictionary<BuiltInCategory, BuiltInCategory> categoryByTag =
+		categoryTagPairs.ToDictionary( pair => pair.Value, pair => pair.Key );
+
+	/// <summary>
 	/// Liste mit allen Revit-Elektro Kategorien.
 	/// </summary>
 	private static List<BuiltInCategory> electricalCategories;
@@ -27,18 +51,7 @@
 	public static List<BuiltInCategory> LstElectricalCategories {
 		get {
 			if ( electricalCategories == null )
-				electricalCategories = new List<BuiltInCategory>() {
-					BuiltInCategory.OST_CommunicationDevices,
-					BuiltInCategory.OST_DataDevices,
-					BuiltInCategory.OST_ElectricalEquipment,
-					BuiltInCategory.OST_ElectricalFixtures,
-					BuiltInCategory.OST_FireAlarmDevices,
-					BuiltInCategory.OST_LightingDevices,
-					BuiltInCategory.OST_LightingFixtures,
-					BuiltInCategory.OST_NurseCallDevices,
-					BuiltInCategory.OST_SecurityDevices,
-					BuiltInCategory.OST_TelephoneDevices
-				};
+				electricalCategories = categoryTagPairs.Select( pair => pair.Key ).ToList();
 			return electricalCategories;
 		}
 	}
@@ -66,21 +79,9 @@
 	}
 
 	public static BuiltInCategory GetTagCategory( this BuiltInCategory a ) {
-		switch ( a ) {
-		case BuiltInCategory.OST_CommunicationDevices: return BuiltInCategory.OST_CommunicationDeviceTags;
-		case BuiltInCategory.OST_DataDevices: return BuiltInCategory.OST_DataDeviceTags;
-		case BuiltInCategory.OST_ElectricalEquipment: return BuiltInCategory.OST_ElectricalEquipmentTags;
-		case BuiltInCategory.OST_ElectricalFixtures: return BuiltInCategory.OST_ElectricalFixtureTags;
-		case BuiltInCategory.OST_FireAlarmDevices: return BuiltInCategory.OST_FireAlarmDeviceTags;
-		case BuiltInCategory.OST_LightingDevices: return BuiltInCategory.OST_LightingDeviceTags;
-		case BuiltInCategory.OST_LightingFixtures: return BuiltInCategory.OST_LightingFixtureTags;
-		case BuiltInCategory.OST_NurseCallDevices: return BuiltInCategory.OST_NurseCallDeviceTags;
-		case BuiltInCategory.OST_SecurityDevices: return BuiltInCategory.OST_SecurityDeviceTags;
-		case BuiltInCategory.OST_TelephoneDevices: return BuiltInCategory.OST_TelephoneDeviceTags;
 		// Any category outside the ten electrical ones, including tag categories themselves, maps
 		// to INVALID.
-		default: return BuiltInCategory.INVALID;
-		}
+		return tagByCategory.TryGetValue( a, out var tagCategory ) ? tagCategory : BuiltInCategory.INVALID;
 	}
 
 	/// <summary>
@@ -89,11 +90,9 @@
 	public static bool IsElectricalTagCategory( this BuiltInCategory a ) => LstElectricalCategories.Any( item => item.GetTagCategory() == a ) || a == BuiltInCategory.OST_MultiCategoryTags;
 
 	public static BuiltInCategory GetTaggedCategory( this BuiltInCategory a ) {
-		// Scans every BuiltInCategory value for one whose tag category equals the given one.
-		// Passing INVALID matches every category outside the ten, so the first such enum value is
-		// returned.
-		var candidates = Enum.GetValues( typeof( BuiltInCategory ) ).Cast<BuiltInCategory>().Where( item => item.GetTagCategory() == a );
-		return candidates.Any() ? candidates.First() : BuiltInCategory.INVALID;
+		// Anything but the ten electrical tag categories maps to INVALID. That includes INVALID
+		// itself and OST_MultiCategoryTags, which belongs to no single category.
+		return categoryByTag.TryGetValue( a, out var category ) ? category : BuiltInCategory.INVALID;
 	}
 
 	public static bool IsNoFixtureCategory( this BuiltInCategory a ) {
